coPlayNs and coNGUIPlayNs each spell out the whole attack sequence by hand: the choice between a single attack clip and the three chained ones, the playback speed, the per-frame wait between stages and the check that the model still exists. The two copies differ only in trail handling and the pose sound, so any change to speed or stage order has to be made twice and can easily drift. The sequence should be defined once for both. What players see and hear, including timing, trails, sound and the return to idle, must stay exactly as it is.

Both coroutines do the same job when clipName is "attack". They ask the Animation for a clip called attack; if it is missing they play attack_1, attack_2 and attack_3, polling isPlaying once per frame between stages, and if it exists they play just that one. Everything around this differs slightly, but the sequence itself is the same rule written out twice.

The copies really differ in two points. coPlayNs switches trails along with each stage: off for attack_1, on for attack_2, off for attack_3, and on for the single attack clip. coNGUIPlayNs never touches trails but starts sound_pose before the first clip. A reader has to compare some thirty lines against twenty-odd to be sure of that, because nothing in the code says which differences are intended.

The cost shows as soon as somebody tunes the animation. Each coroutine has its own local anispeed of 1f. Setting one to 2f doubles the attack speed for the models coPlayNs drives and leaves those in coNGUIPlayNs at normal speed, with no compile error or other sign that half the work is undone. Adding a fourth stage would have the same trap, with three more places per copy to get right.

I want the sequence in one coroutine, coAttackClips, which takes the Animation, the ordered clip names and a flag for trails. The choice of names goes into a small method, GetAttackClipNames, returning either the lone "attack" or the three chained names. The callers keep what is truly theirs: finding the Animation, the sound, and what happens after the attack. With anispeed living only in the shared coroutine, one value governs both.

Separating the name choice from the playing has a reason beyond tidiness. An iterator method runs nothing until it is first stepped, so a GetClip call inside coAttackClips would run only after the sound in coNGUIPlayNs. Today GetClip comes before mAudioManager.Play, so a missing Animation fails before any sound starts. Calling GetAttackClipNames as an argument keeps that order, since arguments are evaluated at the call.

The obvious way to run the shared part is to yield on a nested StartCoroutine. I prefer to step it by hand, calling MoveNext and passing Current on. For a model with the single clip the sequence finishes without yielding at all, and I do not want to depend on how the engine resumes a parent that waits on an already finished child. Stepping by hand adds no frame, and there is no second coroutine to stop when the outer one stops.

Take a model without an attack clip, passed to coPlayNs with "attack". At present attack_1 starts at speed 1 with trails false, then after polling attack_2 starts with trails true, then attack_3 with trails false, and the last clip is left running. With the shared version the names are attack_1, attack_2, attack_3, and lit comes out false, true, false at the same moments. The last clip is again left running for the caller to wait on.

Take a model that does have the attack clip, passed to coNGUIPlayNs. Today the sound starts, then attack is played at speed 1, and control falls straight to the isPlaying loop below in the same frame. Afterwards GetAttackClipNames returns one name, the sound starts, the first MoveNext plays attack and returns false, and the same loop follows in the same frame. With withTrails false no trail renderer is looked up, so a model without a TrailList is as safe there as now.

The wait between stages needs one care. The first clip must start at once even if something such as idle is still playing, because the present code plays attack_1 without waiting. So the polling loop runs only when the index is above zero. Without that condition a looping idle could hold the attack back forever, which would be a bad regression to hide inside a cleanup.

The other case is a model destroyed halfway through. The present code tests a against null in each polling loop and again before each stage, so a destroyed model skips the remaining stages. The shared coroutine does both tests in its loop and leaves with yield break when a is gone. A destroyed object does not come back, so leaving early equals skipping the rest. The loop after the block in coNGUIPlayNs then ends at once as well.

A model that has neither form still fails as it does now, when the speed is set on a state that does not exist. I leave that alone: a different outcome there would be a change of behaviour, and this work promises none. Similarly, any clipName other than "attack" still bypasses the block, so a call with "idle" starts no attack clip and plays no sound.

Neither signature changes. Other files start coPlayNs on a lineup member and coNGUIPlayNs on a card model, both with "attack", and those calls keep working untouched. There is also coPlay, started elsewhere for battle attacks; it probably follows a related sequence, but its way of waiting still has to be checked before it could share this code, so I keep it out of this work.

Some comments have to follow. The summary of coPlayNs should say where the polling now lives, and that of coNGUIPlayNs should say why it leaves trails alone. The remark beside the sound says it starts before the clip choice, which would be misleading; what matters is that it starts before the first clip, and that holds because nothing in the sequence runs until the first step.

A test would want two models, one with attack and one with the three stages, run through both coroutines. It should pin the order of clips, the trail state at each stage in coPlayNs, untouched trails in coNGUIPlayNs, and sound_pose played once before any clip. Two more cases matter: an idle clip already playing on entry must not delay attack_1, and destroying the model during attack_2 must end quietly without attack_3.

@@ -88,8 +88,8 @@
 				/// <summary>
 				/// Scans the children of ts named cardmodel, storing the last one in gVBatObj. It
 				/// takes the Animation under that cardmodel's first child not named effect. Only
-				/// clipName "attack" starts a clip. The chained attack_1..3 form polls isPlaying
-				/// each frame instead of waiting a fixed time. For any clipName it then waits for
+				/// clipName "attack" starts a clip, through coAttackClips, which polls isPlaying
+				/// between chained clips instead of waiting a fixed time. For any clipName it then waits for
 				/// playback to end, turns trails off and queues idle.
 				/// </summary>
 				IEnumerator coPlayNs (Transform ts, string clipName)
@@ -117,44 +117,14 @@
 		
 						gVBatScale = Vector3.one;
 
-						//动作加速倍数
-						float anispeed = 1f;
-		
 						// Any other clipName skips this block, so the coroutine only waits out
 						// what is already playing and then queues idle.
 						if (clipName == "attack") {
-										AnimationClip ac = a.GetClip ("attack");
-										if (ac == null) {
-														if (a != null) {							
-																		a ["attack_1"].speed = anispeed;
-																		a.Play ("attack_1");
-																		ActiveTrailRenderer (a.GetComponent<TrailList> ().trs, false);
-														}
-														// Yielding 0 waits one frame; the loop ends when the
-														// clip stops or a becomes null, for example when the
-														// model is destroyed.
-														while (a != null && a.isPlaying)
-																		yield return 0;
-														if (a != null) {							
-																		a ["attack_2"].speed = anispeed;
-																		a.Play ("attack_2");
-																		ActiveTrailRenderer (a.GetComponent<TrailList> ().trs, true);
-														}
-														while (a != null && a.isPlaying)
-																		yield return 0;
-														if (a != null) {							
-																		a ["attack_3"].speed = anispeed;
-																		a.Play ("attack_3");
-																		ActiveTrailRenderer (a.GetComponent<TrailList> ().trs, false);
-														}
-				
-										} else if (a != null) {
-														// Here clipName can only be "attack", since the
-														// block is entered for that name alone.
-														a [clipName].speed = anispeed;
-														a.Play (clipName);
-														ActiveTrailRenderer (a.GetComponent<TrailList> ().trs, true);
-										}
+										IEnumerator clips = coAttackClips (a, GetAttackClipNames (a), true);
+										// Stepped by hand rather than through StartCoroutine,
+										// so a single clip costs no extra frame.
+										while (clips.MoveNext ())
+														yield return clips.Current;
 						}
 										
 				
@@ -172,8 +142,9 @@
 		
 				/// <summary>
 				/// Follows the same flow as coPlayNs for the model found by GetAnimationByModel on
-				/// ts's own object. It never touches trail renderers or gVBatObj, and plays the
-				/// sound_pose clip through mAudioManager when clipName is attack.
+				/// ts's own object. It runs coAttackClips without trails, so it never touches trail
+				/// renderers, nor gVBatObj, and plays the sound_pose clip through mAudioManager
+				/// when clipName is attack.
 				/// </summary>
 				IEnumerator coNGUIPlayNs (Transform ts, string clipName)
 				{
@@ -184,36 +155,13 @@
 		
 						gVBatScale = Vector3.one;
 
-						//动作加速倍数
-						float anispeed = 1f;
-		
 						if (clipName == "attack") {
-										AnimationClip ac = a.GetClip ("attack");
-										// The sound is started before the clip choice, so both the
-										// single and the chained attack get it.
+										IEnumerator clips = coAttackClips (a, GetAttackClipNames (a), false);
+										// No clip starts before the first MoveNext, so the sound
+										// leads both the single and the chained attack.
 										mAudioManager.Play("Mt/music/sound_pose", false);
-										if (ac == null) {
-														if (a != null) {							
-																		a ["attack_1"].speed = anispeed;
-																		a.Play ("attack_1");
-														}
-														while (a != null && a.isPlaying)
-																		yield return 0;
-														if (a != null) {							
-																		a ["attack_2"].speed = anispeed;
-																		a.Play ("attack_2");
-														}
-														while (a != null && a.isPlaying)
-																		yield return 0;
-														if (a != null) {							
-																		a ["attack_3"].speed = anispeed;
-																		a.Play ("attack_3");
-														}
-				
-										} else if (a != null) {
-														a [clipName].speed = anispeed;
-														a.Play (clipName);
-										}
+										while (clips.MoveNext ())
+														yield return clips.Current;
 						}
 
 						while (a != null && a.isPlaying)
@@ -222,6 +170,45 @@
 						if (a != null) {
 										a.PlayQueued ("idle", QueueMode.CompleteOthers);
 						}
+				}
+
+				/// <summary>
+				/// Names the clips of one attack in playing order: "attack" alone when the model
+				/// has it, otherwise the chained attack_1, attack_2 and attack_3.
+				/// </summary>
+				string[] GetAttackClipNames (Animation a)
+				{
+								if (a.GetClip ("attack") != null)
+												return new string[]{"attack"};
+								return new string[]{"attack_1", "attack_2", "attack_3"};
+				}
+
+				/// <summary>
+				/// Plays clipNames one after another on a. The first starts at once and the last is
+				/// left playing for the caller to wait on. Trails are switched only if withTrails.
+				/// </summary>
+				IEnumerator coAttackClips (Animation a, string[] clipNames, bool withTrails)
+				{
+								//动作加速倍数
+								float anispeed = 1f;
+
+								for (int i = 0; i < clipNames.Length; ++i) {
+												// Yielding 0 waits one frame; the loop ends when the
+												// previous clip stops or a becomes null, for example
+												// when the model is destroyed.
+												while (i > 0 && a != null && a.isPlaying)
+																yield return 0;
+												if (a == null)
+																yield break;
+
+												a [clipNames [i]].speed = anispeed;
+												a.Play (clipNames [i]);
+												if (withTrails) {
+																// Of the chained clips only attack_2 shows trails.
+																bool lit = clipNames [i] == "attack" || clipNames [i] == "attack_2";
+																ActiveTrailRenderer (a.GetComponent<TrailList> ().trs, lit);
+												}
+								}
 				}
 
 				//隐藏拖尾
